The test that two nearly identical bolt grids import as one proves less than it claims. It only counts a single grid at the end, so an import that kept just one grid per connection, or merged grids that are really apart, would still pass. It also says nothing about whether the surviving grid keeps its bolt and both members, and it tries the noise in one order only. We want the tests to fail in all those cases, so that losing real bolts on import cannot go unnoticed. The existing check must stay.

The noise test lists two bolt grids on one connection, with origins at y = 1e-9 and y = -1e-9, and finishes with a single assertion: exactly one physical bolt grid comes out. That is the right outcome for this input, but it is also what several wrong imports would give. The test does not separate "these two are the same grid" from "only one grid ever survives".

The cause is that the only input is one where the correct answer is one. An import that takes the first grid and ignores the rest yields 1 here. So does an import that compares origins with a far too wide tolerance, or one that drops the sign of a coordinate to get around the noise at zero. The header comment describes two tests, one on converted parts and their links and one on merging, and mentions nothing about grids that must stay separate.

The missing half is therefore a counter-case. I want two grids that resemble the noise case as closely as possible while being truly different: mirrored about y = 0, but at 0.1 and -0.1 instead of a billionth. That makes them 0.2 apart, far more than the 0.018 borehole in the assembly, so no sensible tolerance joins them. The mirrored layout is deliberate, because comparing absolute values would merge exactly this pair.

In numbers, take an import that keeps only the first listed grid. With origins at 1e-9 and -1e-9 it returns one grid, and the present assertion is satisfied. With origins at 0.1 and -0.1 it again returns one grid, but the new test expects 2 and fails. An import that merges only within noise gives 1 for the first pair and 2 for the second, and satisfies both.

The bolt has to move along with the origin in the counter-case. Today the local `Grid` function takes only an id and a y for the origin, and puts the bolt at (5, 0, 0.1) whatever the y is. Reusing it with 0.1 and -0.1 would describe two grids sharing one and the same bolt, which is a muddled input whose right answer is open to argument. So each grid has to be given by both its origin and its bolt: (5, 0.1, 0) with a bolt at (5, 0.1, 0.1), and the mirrored pair at -0.1.

For the noise case I leave the bolt at y = 0 in both grids, as it is now. Putting noise into the bolt as well would be a different input, and whether the import tolerates it there still has to be checked against the converter. This work is about making the present claim hold properly, so I keep that input and only run it in both orders. If the merge leaned on which side of zero comes first, 1e-9 followed by -1e-9 could pass while the reverse did not.

Counting is not enough for the merged grid either. A merge can return one grid and still lose a connected part or collect the bolt twice. Both listed grids have one position and refer to `beam1` and `beam2`, so the survivor should have one position and exactly two members, the ones under keys 1 and 2 of `physical.Members`. The same holds for each of the two separate grids, so one shared assertion serves both tests. I check for presence plus a count of two, not a sequence, because the order of parts is not what these tests are about.

The counter-case needs the same model, connection point, grade, assembly and beams as the noise test. Copying that setup would double a long block for the sake of a few coordinates. I prefer to let the existing body become a private helper that takes the grids and returns the imported physical model. A single theory with an expected count would be shorter, but the test name says the grids import as one, and a row expecting two would contradict it. Two named tests also tell a reader at once which half has broken.

The `DataModelRoot` needs some care. At present the test owns it through `using var root`, so it is alive while the assertions run. If the helper created it, the root would be disposed before the caller looked at the entities, and they probably depend on its repository. So each test creates the root and hands it in, which keeps the lifetime as it is now. The import itself still runs through `ExecuteInTransactionAsync`.

The ids stay 1 and 2, now taken from the order in which the grids are given, so the noise case still differs in id as well as in the sign of y. The header comment has to follow, since it speaks of a second test that only checks the merge. I expect the import to satisfy the new assertions as it stands; should one of them fail, that points to a real fault in the merging and not to something to loosen here.

@@ -5,7 +5,8 @@
  * import takes the physical provider set, whose weld and cut converters go to the model converter.
  * It runs inside a data-model transaction so the entities enter the repository. The first test
  * checks the converted parts and their links; the second checks that two nearly identical bolt
- * grids merge.
+ * grids merge into one that keeps its bolt and members; the third checks that grids which are
+ * really apart stay two.
  */
 using PrideZa.DataModel;
 using PrideZa.DataModel.Converters;
@@ -81,8 +82,36 @@
 		Assert.Same(physical.Members[1], Assert.Single(grid.ConnectedParts.OfType<Member>()));
 	}
 
+	[Theory]
+	[InlineData(1e-9, -1e-9)]
+	[InlineData(-1e-9, 1e-9)]
+	public async Task BoltGridsRepeatedWithNoiseAroundZeroImportAsOne(double firstY, double secondY)
+	{
+		using var root = new DataModelRoot();
+		// The same grid listed twice, its origin's y a hair to either side of zero. The values
+		// differ only by noise, and the result must not hang on which side comes first.
+		var physical = await ImportBoltGridsAsync(root, (new Point3D(5, firstY, 0), new Point3D(5, 0, 0.1)), (new Point3D(5, secondY, 0), new Point3D(5, 0, 0.1)));
+
+		// Only one bolt grid comes out of the two listed entries.
+		var grid = Assert.Single(physical.ManufacturingComponents.Values.OfType<PrideZa.DataModel.Source.Physical.Entities.BoltGrid>());
+		AssertOneBoltThroughBothMembers(physical, grid);
+	}
+
 	[Fact]
-	public async Task BoltGridsRepeatedWithNoiseAroundZeroImportAsOne()
+	public async Task BoltGridsMirroredAboutZeroImportApart()
+	{
+		using var root = new DataModelRoot();
+		// Mirrored about y = 0 like the noisy pair, but 0.2 apart, so these are two real grids.
+		var physical = await ImportBoltGridsAsync(root, (new Point3D(5, 0.1, 0), new Point3D(5, 0.1, 0.1)), (new Point3D(5, -0.1, 0), new Point3D(5, -0.1, 0.1)));
+
+		var grids = physical.ManufacturingComponents.Values.OfType<PrideZa.DataModel.Source.Physical.Entities.BoltGrid>().ToList();
+		Assert.Equal(2, grids.Count);
+		Assert.All(grids, grid => AssertOneBoltThroughBothMembers(physical, grid));
+	}
+
+	// Imports one connection whose bolt grids each join both members. Every entry gives a grid's
+	// origin and its only bolt; the grid ids count up from 1. The caller keeps the root alive.
+	private static async Task<SourceModelPhysical> ImportBoltGridsAsync(DataModelRoot root, params (Point3D Origin, Point3D Bolt)[] boltGrids)
 	{
 		var openModel = SampleModel.Create();
 		var point = new ConnectionPoint { Name = "C1", Node = new ReferenceElement(openModel.Point3D[1]), ConnectedMembers = { new ConnectedMember { MemberId = new ReferenceElement(openModel.Member1D[0]) }, new ConnectedMember { MemberId = new ReferenceElement(openModel.Member1D[1]) } } };
@@ -93,17 +122,13 @@
 		openModel.AddObject(assembly);
 		var beam1 = new BeamData { Id = openModel.Member1D[0].Id, Name = "M1" };
 		var beam2 = new BeamData { Id = openModel.Member1D[1].Id, Name = "M2" };
-		// The same grid listed twice, its origin's y once a hair above zero and once a hair below.
-		SyneLin.OpenModel.Connection.BoltGrid Grid(int id, double y) => new()
+		SyneLin.OpenModel.Connection.BoltGrid Grid(int id, Point3D origin, Point3D bolt) => new()
 		{
-			Id = id, Name = "B" + id, Origin = new Point3D(5, y, 0), AxisX = new Vector3D(0, 1, 0), AxisY = new Vector3D(0, 0, 1), AxisZ = new Vector3D(1, 0, 0),
-			Positions = { new Point3D(5, 0, 0.1) }, Length = 0.04, BoltAssembly = new ReferenceElement(assembly), ConnectedParts = { new ReferenceElement(beam1), new ReferenceElement(beam2) },
+			Id = id, Name = "B" + id, Origin = origin, AxisX = new Vector3D(0, 1, 0), AxisY = new Vector3D(0, 0, 1), AxisZ = new Vector3D(1, 0, 0),
+			Positions = { bolt }, Length = 0.04, BoltAssembly = new ReferenceElement(assembly), ConnectedParts = { new ReferenceElement(beam1), new ReferenceElement(beam2) },
 		};
-		// The origins' y values of 1e-9 and -1e-9 differ only by noise around zero, and the ids 1
-		// and 2 differ too.
-		openModel.Connections.Add(new ConnectionData(point) { Beams = [beam1, beam2], BoltGrids = [Grid(1, 1e-9), Grid(2, -1e-9)] });
+		openModel.Connections.Add(new ConnectionData(point) { Beams = [beam1, beam2], BoltGrids = [.. boltGrids.Select((grid, index) => Grid(index + 1, grid.Origin, grid.Bolt))] });
 
-		using var root = new DataModelRoot();
 		var logger = RecordingLogger.Create<IPhysicalImportLoggers>();
 		var set = IomToPhysicalConvProviderFactory.Create(logger);
 		var context = new ConverterContext<OpenElementId, Entity, ItemKey, SyneLin.OpenModel.OpenModel>(
@@ -111,7 +136,15 @@
 		SourceModelPhysical physical = null!;
 		await root.ExecuteInTransactionAsync(() => physical = new SourceModelPhysicalConverter(logger, set.WeldConverter, set.CutConverter).Convert(context, openModel));
 
-		// Only one bolt grid comes out of the two listed entries.
-		Assert.Single(physical.ManufacturingComponents.Values.OfType<PrideZa.DataModel.Source.Physical.Entities.BoltGrid>());
+		return physical;
+	}
+
+	private static void AssertOneBoltThroughBothMembers(SourceModelPhysical physical, PrideZa.DataModel.Source.Physical.Entities.BoltGrid grid)
+	{
+		Assert.Single(grid.Positions);
+		var members = grid.ConnectedParts.OfType<Member>().ToList();
+		Assert.Equal(2, members.Count);
+		Assert.Contains(physical.Members[1], members);
+		Assert.Contains(physical.Members[2], members);
 	}
 }
